An axis caption is always drawn in its configured font, however little room the axis gives it. On a short axis, a long title runs past the space it has, and the only remedy is to pick a smaller font by hand for every chart size.

Please add an opt-in setting on the axis caption that lets an over-long caption be drawn smaller so that it fits, but never below half the configured size, so it stays readable. It should be off by default, and resetting and serialization should treat it like the existing orientation setting. Charts that do not turn it on must look the same.

Drawing takes `args.Bounds` as `clipRectangle` and passes it to `GraphicsInternal.DrawCaptionText` together with `Text`, `Position`, `VerticalCaptionOrientation`, `Font` and `ForeColor`. Nothing in that step compares the length of the text with the rectangle. The caption is always requested in the configured `Font`, whether the axis is 800 pixels long or 80.

What happens to the overflow is decided inside `DrawCaptionText`. From the argument name `clipRectangle` I infer that the excess is probably cut off. Whatever the exact result is, the caller asks for a size that cannot fit, so the useful place to act is before that call, where the `Graphics`, the rectangle and the font are all at hand.

I want this to be a choice, not a new default. A chart author may have picked a font deliberately, and existing screens should not change their typography because a caption happens to be a few pixels too long. So I add a boolean `ShrinkToFit` that starts as false. With false, `DrawCaptionText` receives the same `Font` object and the same other arguments as now, and no measuring takes place.

The alternative of shortening the text with an ellipsis would also be possible here, since `Text` is just an argument. I reject it because axis captions often end with the unit, and a trailing ellipsis would remove exactly that part. A smaller font keeps the whole caption as long as the shortfall is moderate.

The next question is which side of the rectangle the text runs along. I could branch on `Position`, but that would tie this code to the individual position values, and the rectangle already carries enough information. A caption strip is normally longer than it is thick, so I take the larger of width and height as the available length. If a strip were thicker than it is long, this would overestimate the room and shrink too little. That error is the mild one, because the result is then never smaller than necessary.

For the text, `MeasureString` gives a width for the unrotated caption. A caption drawn vertically probably has the same length along its axis, since the orientation only seems to decide which way it reads, so one measurement should serve both directions. If `DrawCaptionText` stacks letters or wraps text in some mode, this assumption would need another look.

Scaling the font by the ratio of available to measured length is nearly right, but hinting keeps glyph widths from following the font size exactly. I therefore measure every candidate again and repeat while it is still too long. Each pass multiplies the scale by at most 0.98, so the loop always makes progress, and the floor of 0.5 ends it. In practice one or two passes should be enough, because the first one jumps straight to the computed ratio.

Take a 12-point font, a rectangle of 200 by 20 and a caption that measures 300. Today the caption is requested at 12 points and overshoots by 100. With `ShrinkToFit` on, the first pass gives a scale of about 0.667, hence 8 points. If that candidate measures 200 or less, it is used. If it measures 204, the next pass applies the factor 0.98 and arrives at roughly 7.84 points. A rectangle of 20 by 200 gives the same numbers, because only the longer side counts.

Now take a caption that measures 500 in the same rectangle. The ratio is 0.4, the floor raises it to 0.5, and the caption is drawn at 6 points, which is still around 250 long. It overflows, but less than before. I prefer that to an unreadable caption, and a floor expressed as a fraction works for fonts in any `GraphicsUnit`, whereas a fixed minimum number would mean different things in points and pixels.

The degenerate cases fall out of the same loop. A caption that measures 150 in 200 never enters it, so the helper returns null and the configured font is used. An empty caption measures zero and behaves the same way. A rectangle with no extent gives a ratio of zero, which the floor turns into 0.5, so there is no attempt to create a font of size zero.

The fitted font is a GDI+ resource that this element creates, so it must also release it. The configured `Font` belongs to the element's settings and must never be disposed here. Returning null when no new font is needed keeps that ownership clear: a `using` statement accepts null, so only a font that the helper created is disposed. Inside the loop, a rejected candidate is disposed before the next one is made. This relies on `DrawCaptionText` not keeping the font after it returns, which is probably so but worth checking.

The setting needs the same support as the orientation. `ShouldSerializeValue` recognises only `PropertyVerticalCaptionOrientation` before it defers to the base class, and `ResetValue` does likewise. I add a `PropertyShrinkToFit` key and a branch in each. Only true is persisted, so a saved form that does not mention the setting loads with it off and keeps its look. Reset goes through the property setter, as the orientation branch does, so it raises the change notice and the redraw.

The setter itself ignores a repeated value, then raises `OnPropertyChanged` with the new key and afterwards `OnAppearanceChanged`. I do not store the fitted font between draws: it depends on the text, the font and the bounds, and measuring a short string at draw time is cheap beside the drawing. Exposing the setting on a public axis type is a separate step, because this class is internal and the element is where the behaviour belongs.

Tests should pin down the default first: a new element reports false, does not ask to be serialized and draws as it does now. Setting true should raise one change notice, setting it again none, and a reset should restore false. For drawing, a bitmap-backed `Graphics` with a long caption in a short rectangle should show smaller text, in both a wide and a tall rectangle, while a caption that already fits should produce the same pixels with the setting on and off. A very long caption should end at half the configured size.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Restricted;
 using NationalInstruments;
 using NationalInstruments.UI;
@@ -13,6 +14,18 @@
 		/// </summary>
 		private const VerticalCaptionOrientation DefaultVerticalCaptionOrientation = VerticalCaptionOrientation.BottomToTop;
 
+		/// <summary>
+		/// Specifies the default value for the <see cref="ShrinkToFit"/> property.
+		/// </summary>
+		private const bool DefaultShrinkToFit = false;
+
+		/// <summary>
+		/// Specifies the smallest fraction of the configured font size that shrinking may use.
+		/// </summary>
+		private const float MinimumFontScale = 0.5f;
+
+		private bool _shrinkToFit;
+
 		private VerticalCaptionOrientation _verticalCaptionOrientation;
 
 		/// <summary>
@@ -21,6 +34,7 @@
 		public AxisCaptionElement()
 		{
 			_verticalCaptionOrientation = DefaultVerticalCaptionOrientation;
+			_shrinkToFit = DefaultShrinkToFit;
 		}
 
 		/// <summary>
@@ -28,6 +42,12 @@
 		/// </summary>
 		public static readonly PropertyKey PropertyVerticalCaptionOrientation = 
 			new	PropertyKey("VerticalCaptionOrientation");
+
+		/// <summary>
+		/// Specifies the key for the <see cref="ShrinkToFit"/> property.
+		/// </summary>
+		public static readonly PropertyKey PropertyShrinkToFit = 
+			new PropertyKey("ShrinkToFit");
 
 		#region VerticalCaptionOrientation Property
 
@@ -62,6 +82,34 @@
 		}
 		#endregion
 
+		#region ShrinkToFit Property
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a caption that is too long for the element
+		/// is drawn with a smaller font.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to shrink a caption that is too long, down to half the size of the 
+		/// configured font; otherwise, <c>false</c>. The default value is <c>false</c>.
+		/// </value>
+		public bool ShrinkToFit
+		{
+			get
+			{
+				return _shrinkToFit;
+			}
+			set
+			{
+				if (_shrinkToFit != value)
+				{
+					_shrinkToFit = value;
+					OnPropertyChanged(PropertyShrinkToFit);
+					OnAppearanceChanged();
+				}
+			}
+		}
+		#endregion
+
 		#region Override
 
 		/// <summary>
@@ -86,6 +134,10 @@
 				// how older saved forms read.
 				return this.VerticalCaptionOrientation != DefaultVerticalCaptionOrientation;
 			}
+			else if(propertyKey == PropertyShrinkToFit)
+			{
+				return this.ShrinkToFit != DefaultShrinkToFit;
+			}
 			else
 			{
 				return base.ShouldSerializeValue (propertyKey);
@@ -106,6 +158,10 @@
 				// redraw as a user edit, and does nothing when the value is already the default.
 				this.VerticalCaptionOrientation = DefaultVerticalCaptionOrientation;
 			}
+			else if(propertyKey == PropertyShrinkToFit)
+			{
+				this.ShrinkToFit = DefaultShrinkToFit;
+			}
 			else
 			{
 				base.ResetValue (propertyKey) ;
@@ -113,6 +169,42 @@
 		}
         #endregion
 
+
+		#region CreateFittedFont Method
+
+		/// <summary>
+		/// Creates a smaller font with which the caption fits the specified bounds.
+		/// </summary>
+		/// <returns>
+		/// A font that the caller must dispose, or <c>null</c> if the configured font already fits.
+		/// </returns>
+		private Font CreateFittedFont(Graphics graphics, Rectangle bounds)
+		{
+			Font baseFont = Font;
+			Font fittedFont = null;
+			float scale = 1.0f;
+
+			// The caption runs along the longer side of its strip, whether it is horizontal or
+			// vertical.
+			float availableLength = Math.Max(bounds.Width, bounds.Height);
+			float captionLength = graphics.MeasureString(Text, baseFont).Width;
+
+			// Hinting keeps text widths from scaling exactly with the font size, so each candidate
+			// is measured again. The factor 0.98 guarantees progress on every pass.
+			while (captionLength > availableLength && scale > MinimumFontScale)
+			{
+				scale = Math.Max(MinimumFontScale, scale * Math.Min(availableLength / captionLength, 0.98f));
+				if (fittedFont != null)
+				{
+					fittedFont.Dispose();
+				}
+				fittedFont = new Font(baseFont.FontFamily, baseFont.Size * scale, baseFont.Style, 
+					baseFont.Unit, baseFont.GdiCharSet, baseFont.GdiVerticalFont);
+				captionLength = graphics.MeasureString(Text, fittedFont).Width;
+			}
+			return fittedFont;
+		}
+		#endregion
 
         #region DrawForeground Method
 
@@ -130,14 +222,18 @@
 				Graphics graphics = args.Graphics;
 				Rectangle clipRectangle = args.Bounds;
 
-				GraphicsInternal.DrawCaptionText(
-					Text, 
-					Position, 
-					VerticalCaptionOrientation,
-					graphics,
-					Font, 
-					ForeColor, 
-					clipRectangle);
+				// Only a font created for this draw is disposed; the configured font is not.
+				using(Font fittedFont = ShrinkToFit ? CreateFittedFont(graphics, clipRectangle) : null)
+				{
+					GraphicsInternal.DrawCaptionText(
+						Text, 
+						Position, 
+						VerticalCaptionOrientation,
+						graphics,
+						fittedFont != null ? fittedFont : Font, 
+						ForeColor, 
+						clipRectangle);
+				}
 			}
         }
         #endregion
